The activity can only keep track of one launched activity at a time. If a second one is launched before the first has answered, the first caller never gets its result, or the second caller is handed the wrong one. A caller that launches another activity from inside its own result callback never hears back from that one either.

Let several launches be outstanding together, with each callback called once, with the result of its own launch. Results that belong to none of these launches should no longer trigger a callback. Existing calls must keep working as written.

Today StartActivityForResult puts the callback into the single field mResultCallback and starts the intent with request code 0. OnActivityResult then looks only at that field: if it is not null, it is called with whatever result code and data arrive, and afterwards set to null. The request code is passed to the base class and otherwise ignored, so nothing ties a result to the launch that caused it.

Take two launches, A and then B, made before either answers. Both go out with code 0, and B's callback replaces A's. If A's result comes in first, B's callback receives A's data, the field is cleared, and B's own result later finds nothing to call. If B answers first, B is served correctly and A is silently dropped. In both orders A's callback never runs.

The second failure needs no overlap at all. The field is cleared after the callback returns, so when A's callback itself launches B, B's callback is stored during the call and then wiped by the assignment to null. B starts normally, but its result goes nowhere. This is easy to walk into: one caller passes a lambda that simply invokes a further callback, and whatever that callback does runs inside this window. Clearing the field before the call would cure this case, but it would do nothing for two overlapping launches.

Android already offers the right key, because the request code comes back with the result. I therefore keep the pending callbacks in a dictionary by request code. For the code itself I take the lowest one that no pending launch holds, rather than an ever-growing counter. The support library's activity classes only accept request codes in a limited range, and reusing freed codes keeps them small without any wrap-around logic. It also means that a launch made while nothing is pending still goes out with code 0, exactly as now. With A and B overlapping, A gets 0 and B gets 1, and their results find the right callbacks in either order.

In OnActivityResult I look the code up, remove the entry, and only then run the callback. In the chained case A's code 0 is already free when its callback launches B, so B is stored under 0 and stays there until its own result arrives. Removing first also changes what happens when a callback throws: at present the clearing line is skipped and the callback stays stored for a later result, whereas afterwards it is gone before it runs, which is what calling it once should mean.

A null callback works today and has to keep working. I store it like any other, because its launch still occupies a code; if it were skipped, the next launch could take the same code and receive the wrong answer. The null check therefore moves to the point of the call. A launch can also fail outright, for instance when no activity handles the intent. No result will ever come for it, so its entry would hold a code for the rest of the activity's life. I remove the entry and rethrow, so the caller sees the same exception as before.

One difference is visible from outside: a result whose code has no entry no longer runs any callback, whereas at present any result fires the stored one. I regard that as part of the fix, but it still has to be checked whether other code starts activities from here with its own codes, since a foreign request with a small number could still coincide with a pending one. The public signature stays the same, so callers passing a method or a lambda compile unchanged. Permission requests keep their single field; they are a separate mechanism, and the field comment has to say that its limit now applies to them alone.

A test should launch twice, deliver the results in both orders, and check that each callback runs once with its own result code and data. It should also launch from inside a callback and expect the second result to arrive, send a code nobody requested and expect no call, and make a launch throw and confirm that the next one gets code 0 again.

@@ -9,6 +9,7 @@
  * name from the Java side.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -52,12 +53,17 @@
         private App mApp;
 
         /// <summary>
-        /// Only one request can be pending at a time, because a new request overwrites the stored
-        /// callback. Each callback is set to null after it runs, so a later result cannot call it
+        /// Only one permission request can be pending at a time, because a new request overwrites
+        /// the stored callback. It is set to null after it runs, so a later result cannot call it
         /// twice.
         /// </summary>
         private Action mRequestPermissionsResultCallback;
-        private Action<Result, Intent> mResultCallback;
+
+        /// <summary>
+        /// Callbacks of launched activities that have not reported back yet, keyed by the request
+        /// code of the launch. Null callbacks are stored too, so that their codes count as taken.
+        /// </summary>
+        private readonly Dictionary<int, Action<Result, Intent>> mResultCallbacks = new Dictionary<int, Action<Result, Intent>>();
 
         /// <summary>
         /// Holds the bundle passed to OnCreate, which is null on a fresh launch.
@@ -270,24 +276,45 @@
         }
 
         /// <summary>
-        /// Always uses request code 0. A second call before the first result replaces the first
-        /// callback.
+        /// Uses the lowest request code that no pending launch holds, which is 0 when nothing is
+        /// pending. Several launches can be pending at once, and each callback gets the result of
+        /// its own launch.
         /// </summary>
         public void StartActivityForResult(Intent intent, Action<Result, Intent> resultCallback)
         {
-            mResultCallback = resultCallback;
-            StartActivityForResult(intent, 0);
+            int requestCode = 0;
+            while (mResultCallbacks.ContainsKey(requestCode))
+            {
+                requestCode++;
+            }
+
+            // Stored before the launch so OnActivityResult can find it by its code.
+            mResultCallbacks[requestCode] = resultCallback;
+            try
+            {
+                StartActivityForResult(intent, requestCode);
+            }
+            catch
+            {
+                // No result will arrive for a launch that failed, so its code is freed again.
+                mResultCallbacks.Remove(requestCode);
+                throw;
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // Runs for any request code and passes the result code and data unchanged, then clears
-            // itself.
-            if (mResultCallback != null)
-            {
-                mResultCallback(resultCode, data);
-                mResultCallback = null;
+            // Results without a stored entry are ignored here. The entry is removed before the
+            // callback runs, so the callback can itself launch another activity.
+            Action<Result, Intent> resultCallback;
+            if (mResultCallbacks.TryGetValue(requestCode, out resultCallback))
+            {
+                mResultCallbacks.Remove(requestCode);
+                if (resultCallback != null)
+                {
+                    resultCallback(resultCode, data);
+                }
             }
         }
 
